The three stat checks in the grave event misreport the cost of a failure. When the player has less health left than a quarter of their maximum, health stops at zero, yet the panel still announces the full quarter. The failure text should state the health actually lost, for power, expertise and arcana alike. The same rules are also written out three times, and the list of result panels to hide twice, so any tweak has to be repeated by hand. Bring each down to one place, keeping difficulty, damage, panels and button entry points as they are.

The three tests are the heart of this event, and they are the same procedure written three times. Each hides the opening panel, works out a difficulty of one plus the hex level, compares it with a stat, and either shows a success panel or shows a failure panel, takes a quarter of max health and writes a sentence about it. Only four things vary: the stat, the success panel, the failure panel and the text component.

The visible fault sits inside that repeated procedure. The damage is computed, subtracted from current health and written to the text, and only then is health compared with 1 and set to zero if it fell below. The text is therefore built from the intended damage and never learns about the floor. The comment in TestPower admits as much: the text still reports the full damage even when less health was left.

Some numbers make it concrete. Take a max health of 100 and a current health of 10, on a hex of level 2 with power 2. The difficulty is 3, which is greater than 2, so the check fails. Damage is 25, health goes to -15 and is then set to 0, and the panel reads "Take 25 damage" although the player had only 10 to lose. With the new lines health still ends at 0, but the panel reads "Take 10 damage".

A healthy player must see no difference. With max health 50 and current health 50, a quarter is 12.5, which Mathf.RoundToInt turns into 12 because it rounds halves to the even number. Health becomes 38 and the text says 12, both today and afterwards. I keep the rounding call and the 0.25f factor as they are, since the amount of damage is a balance decision and nothing here suggests it is wrong.

I could correct the text in each of the three methods and stop there. That would mean the same careful reordering three times over, in code where the explanatory comments already live only in the power version and the other two have to be read by analogy. The repetition is the reason one rule needs three corrections, so I would rather give the rule one home and correct it there.

So the outcome moves into a private ResolveTest, which takes whether the check failed, the two panels and the failure text. The difficulty goes into a small TestDifficulty, with the comment about the strict comparison beside it. Each public test is left with its own comparison and a call naming its own panels. I prefer passing the comparison result to passing the stat, because the comparison then stays in the method that knows which stat it is about, and the shared code needs no assumption about the numeric type of the stat fields.

For the reported figure I take the health before the hit and subtract the health after the floor has been applied. The alternative is to take the smaller of the damage and the remaining health, but that states the floor rule a second time in another form, and the two could drift apart. Measuring the difference follows whatever the floor does. Using var for those two values also keeps the stat's own type, which is probably int but is not something this code has to decide.

The boundaries behave well. With 25 health and 25 damage, health reaches exactly 0, the floor rewrites 0 with 0, and the text says 25. With 26 health, 1 remains, the comparison with 1 does not trigger, and the text again says 25. If the player somehow arrives with 0 health, the text says "Take 0 damage", which is odd to read but true, and I would not add a special sentence for it.

I keep writing through PlayerManager.instance.playerStats on every access rather than holding it in a local. It is wordier, but it matches how the tests already reach the stats, and it stays correct whether that member is a reference or a value. The two-step write, subtract and then floor, also stays in its present order, so anything watching the health value sees the same sequence as before.

One small ordering change follows from the shared routine. Today the opening panel is hidden before the hex level is read; afterwards the comparison is evaluated first and the panel is hidden at the start of ResolveTest. In a normal run both happen within the same call, so the player cannot tell. It would matter only if reading the hex threw an exception, in which case the opening page would remain up, which is hardly worse than hiding it and showing nothing.

The other repetition is the list of result panels. OnEnable switches off the six of them between showing the opening area and hiding the fight panel, and Continue runs through its own copy before revealing the fight. A panel added to one list and forgotten in the other would linger on screen. I turn the body of Continue into a private HideResultPanels and have both methods call it. Continue still ends by showing the fight panel, with its comment that the fight follows every outcome, and I leave that flow alone even for a player who has just reached zero health.

The public surface has to hold still. TestPower, TestExpertise, TestArcana and Continue are public, take no arguments and return nothing, which suggests buttons bound to them by name in the scene. The event tests also drive this event through the string "TestPower", so renaming or adding a parameter would break a caller the compiler cannot check. The new methods are private, and no serialized field is added, so no prefab should need rewiring. The header comment says a failure costs a quarter of max health, and I extend it to cover the case where less is left.

A test should pin the reported amount against the real change in health: 10 of 100 health and a failed check should leave 0 and a text of "Take 10 damage", while full health at 100 should leave 75 and say 25. Running that for all three stats guards against a test being wired to another's panel or text. A check at equality is worth having as well, since power 3 on a level 2 hex must pass, show only the success panel and leave health untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-way stat check event: the player tests power, expertise or arcana against a
- * difficulty of one plus the current hex's level, and a failure costs a quarter of max health.
+ * difficulty of one plus the current hex's level, and a failure costs a quarter of max health, or
+ * whatever health is left if that is less. The failure text states the health actually lost.
  * Each test hides the opening panel and shows its own success or failure panel. Continue then
  * hides all six result panels and reveals the fight panel, whose Fight button starts combat with
  * the cultist and destroys this event object. OnEnable resets every panel so the event opens on
@@ -31,12 +32,7 @@
     public void OnEnable()
     {
         initialArea.SetActive(true);
-        powerSuccess.SetActive(false);
-        powerFail.SetActive(false);
-        expertiseSuccess.SetActive(false);
-        expertiseFail.SetActive(false);
-        arcanaSuccess.SetActive(false);
-        arcanaFail.SetActive(false);
+        HideResultPanels();
         fight.SetActive(false);
     }
 
@@ -47,76 +43,55 @@
 
     public void TestPower()
     {
-        initialArea.SetActive(false);
-        // Difficulty is one above the hex level, and the check fails only when difficulty is
-        // strictly greater than the stat: at hex level 2 the difficulty is 3, so power 2 fails and
-        // power 3 passes.
-        int diff = 1 + MapData.currentHex.GetComponent<HexInfo>().hexLevel;
-        if (diff > PlayerManager.instance.playerStats.playerPower)
-        {
-            powerFail.SetActive(true);
-            // Mathf.RoundToInt rounds halves to the even number, so a max health of 50 gives 12.5
-            // and deals 12, while 100 deals 25.
-            int dmg = Mathf.RoundToInt(PlayerManager.instance.playerStats.maxHealth * 0.25f);
-            PlayerManager.instance.playerStats.currentHealth -= dmg;
-            powerFailTxt.text = "Take " + dmg.ToString() + " damage";
-
-            // Health is floored at zero after the subtraction, but the text above still reports
-            // the full damage even when less health was left.
-            if(PlayerManager.instance.playerStats.currentHealth < 1)
-            {
-                PlayerManager.instance.playerStats.currentHealth = 0;
-            }
-        }
-        else
-        {
-            powerSuccess.SetActive(true);
-        }
+        bool failed = TestDifficulty() > PlayerManager.instance.playerStats.playerPower;
+        ResolveTest(failed, powerSuccess, powerFail, powerFailTxt);
     }
 
     public void TestExpertise()
     {
-        initialArea.SetActive(false);
-        int diff = 1 + MapData.currentHex.GetComponent<HexInfo>().hexLevel;
-        if (diff > PlayerManager.instance.playerStats.playerExpertise)
-        {
-            expertiseFail.SetActive(true);
-            int dmg = Mathf.RoundToInt(PlayerManager.instance.playerStats.maxHealth * 0.25f);
-            PlayerManager.instance.playerStats.currentHealth -= dmg;
-            expertiseFailText.text = "Take " + dmg.ToString() + " damage";
-            if (PlayerManager.instance.playerStats.currentHealth < 1)
-            {
-                PlayerManager.instance.playerStats.currentHealth = 0;
-            }
-        }
-        else
-        {
-            expertiseSuccess.SetActive(true);
-        }
+        bool failed = TestDifficulty() > PlayerManager.instance.playerStats.playerExpertise;
+        ResolveTest(failed, expertiseSuccess, expertiseFail, expertiseFailText);
     }
 
     public void TestArcana()
     {
-        initialArea.SetActive(false);
-        int diff = 1 + MapData.currentHex.GetComponent<HexInfo>().hexLevel;
-        if (diff > PlayerManager.instance.playerStats.playerArcana)
-        {
-            arcanaFail.SetActive(true);
-            int dmg = Mathf.RoundToInt(PlayerManager.instance.playerStats.maxHealth * 0.25f);
-            PlayerManager.instance.playerStats.currentHealth -= dmg;
-            arcanaFailText.text = "Take " + dmg.ToString() + " damage";
-            if (PlayerManager.instance.playerStats.currentHealth < 1)
-            {
-                PlayerManager.instance.playerStats.currentHealth = 0;
-            }
-        }
-        else
-        {
-            arcanaSuccess.SetActive(true);
-        }
+        bool failed = TestDifficulty() > PlayerManager.instance.playerStats.playerArcana;
+        ResolveTest(failed, arcanaSuccess, arcanaFail, arcanaFailText);
     }
 
-    public void Continue()
+    // Difficulty is one above the hex level, and a check fails only when difficulty is strictly
+    // greater than the stat: at hex level 2 the difficulty is 3, so a stat of 2 fails and 3 passes.
+    private int TestDifficulty()
+    {
+        return 1 + MapData.currentHex.GetComponent<HexInfo>().hexLevel;
+    }
+
+    private void ResolveTest(bool failed, GameObject successPanel, GameObject failPanel, Text failText)
+    {
+        initialArea.SetActive(false);
+        if (!failed)
+        {
+            successPanel.SetActive(true);
+            return;
+        }
+
+        failPanel.SetActive(true);
+        var healthBefore = PlayerManager.instance.playerStats.currentHealth;
+        // Mathf.RoundToInt rounds halves to the even number, so a max health of 50 gives 12.5
+        // and deals 12, while 100 deals 25.
+        int dmg = Mathf.RoundToInt(PlayerManager.instance.playerStats.maxHealth * 0.25f);
+        PlayerManager.instance.playerStats.currentHealth -= dmg;
+        if (PlayerManager.instance.playerStats.currentHealth < 1)
+        {
+            PlayerManager.instance.playerStats.currentHealth = 0;
+        }
+
+        // Measured after the floor at zero, so the text never claims more than the player had.
+        var healthLost = healthBefore - PlayerManager.instance.playerStats.currentHealth;
+        failText.text = "Take " + healthLost.ToString() + " damage";
+    }
+
+    private void HideResultPanels()
     {
         powerSuccess.SetActive(false);
         powerFail.SetActive(false);
@@ -124,6 +99,11 @@
         expertiseFail.SetActive(false);
         arcanaSuccess.SetActive(false);
         arcanaFail.SetActive(false);
+    }
+
+    public void Continue()
+    {
+        HideResultPanels();
         // Continue is reached only after a test, so the fight follows every outcome, success or
         // failure.
         fight.SetActive(true);
